Switching an Elian model from one authored clip to another is always a hard cut: the moment a new clip is played, every bone jumps to that clip's first frame, so moving between Idle and anything else visibly pops. Callers should be able to ask for a transition of a chosen length in seconds when they play a clip, with the model easing from whatever pose it holds into the new clip. Negative or non-finite lengths should be refused. Calls that ask for no transition must behave exactly as they do now.

Play takes a clip name and a loop flag, stores the clip, stamps `_started` with the current time and calls `Apply(value, 0)` straight away. Nothing of the pose the model held a moment earlier survives that call, and LateUpdate then samples only the new clip. When the outgoing pose and the incoming first frame differ, the whole difference shows up in a single frame. A caller has no means of softening this, because the loop flag is the only choice Play offers beyond the clip itself.

The natural place for the choice is Play itself, as a trailing optional `fadeSeconds` that defaults to 0. The `Play("Idle")` call at the end of the setup code and the quest guard's `animation.Play("Idle", true)` both compile untouched and get a zero fade. With zero, no pose is captured, and the blend step returns at once because an elapsed time of 0 already satisfies `elapsed >= _fade`. The existing cut therefore stays the default.

There are two ways to blend. One is to keep the outgoing clip running and sample both clips every frame. That means a second clip, start time and loop flag, and it still goes wrong when a fade is interrupted, because the visible pose is then a mixture that belongs to neither clip. The other is to record the bones' local position, rotation and scale at the moment Play is called and blend from that snapshot. I prefer the snapshot: it is one small array, and an interrupted fade simply starts from the mixed pose on display. The cost is that the outgoing motion freezes during the fade, which is acceptable for short transitions.

The snapshot has to be taken before Apply overwrites the bones. After Apply writes the first frame, the blend runs with an elapsed time of 0 and puts the captured pose back, so anything reading the bones right after Play sees no jump. In LateUpdate the blend follows Apply and mixes toward what Apply has just written. This relies on Apply setting every bone on each call, including those the clip does not animate; otherwise the mix would feed on its own output. It probably does so, but I want to confirm that first.

As an example, take a bone whose local x is 1 when Play is called, and a clip that keeps it at 0. Today it reads 0 immediately. With a fade of 0.25 seconds it still reads 1 right after the call, reads 0.6 after 0.1 seconds because the blend amount is 0.4, and reads 0 from 0.25 seconds onward. Position and scale use a linear mix, while rotation uses Slerp.

One-shot clips need care. LateUpdate currently clears `_playing` as soon as the elapsed time reaches the clip length. For a 0.4 second clip with a 0.5 second fade, that would leave the model stuck at about four fifths of the blend. The stop condition therefore has to wait for the longer of the two durations. At 0.45 seconds the clip is sampled at its end, 0.4, with a blend amount of 0.9, and playback stops once 0.5 is reached. With no fade the maximum is just the clip length, so one-shots end when they do now. The comment there needs to mention the wait.

A negative, NaN or infinite length has no sensible meaning, so Play throws ArgumentOutOfRangeException, and it does so before it touches any field or bone; a bad argument leaves the current playback alone. SetPose needs no fade of its own: once `_playing` is false LateUpdate returns early, so a leftover fade length cannot disturb a frozen pose.

A test should pin down that a zero fade gives the first frame immediately, that a positive one leaves the bones in place right after the call, and that the halfway point gives the midpoint of a position. It should also cover a one-shot shorter than its fade finishing on the clip's last frame, a second Play during a fade starting from the blended pose, and the rejected lengths.

@@ -1,8 +1,8 @@
 /*
  * Poses an Elian model's bone transforms from authored clips. Initialize starts the looping Idle
- * clip. Play restarts a clip at the current time, SetPose freezes one at a given second, and
- * LateUpdate samples the playing clip each frame. OnDestroy unregisters from the owner and clears
- * references.
+ * clip. Play restarts a clip at the current time, optionally fading from the held pose, SetPose
+ * freezes one at a given second, and LateUpdate samples the playing clip each frame. OnDestroy
+ * unregisters from the owner and clears references.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,15 @@
         double _started;
         bool _loop;
         bool _playing;
+        float _fade;
+        BonePose[] _fadeFrom = Array.Empty<BonePose>();
+
+        struct BonePose
+        {
+            internal Vector3 Position;
+            internal Quaternion Rotation;
+            internal Vector3 Scale;
+        }
 
         internal void Initialize(ElianNpcAssets owner, ElianNpcAssets.Model model, Transform[] bones)
         {
@@ -27,14 +36,19 @@
             Play("Idle");
         }
 
-        internal void Play(string clip, bool loop = true)
+        internal void Play(string clip, bool loop = true, float fadeSeconds = 0)
         {
             var value = RequireClip(clip);
+            if (!float.IsFinite(fadeSeconds) || fadeSeconds < 0) throw new ArgumentOutOfRangeException(
+                nameof(fadeSeconds));
+            if (fadeSeconds > 0) CaptureFadePose();
             _clip = value;
             _loop = loop;
+            _fade = fadeSeconds;
             _started = Time.timeAsDouble;
             _playing = true;
             Apply(value, 0);
+            BlendFade(0);
         }
 
         internal void SetPose(string clip, float seconds)
@@ -66,10 +80,37 @@
             if (!_playing || _clip == null) return;
             var elapsed = Math.Max(0d, Time.timeAsDouble - _started);
             // Looping wraps elapsed by the clip length, so 2.5 s into a 2 s clip samples 0.5 s; a
-            // one-shot clip is sampled at its end and then stops.
+            // one-shot clip is sampled at its end and stops once any longer fade is over too.
             var time = _loop ? (float)(elapsed % _clip.Seconds) : (float)Math.Min(elapsed, _clip.Seconds);
             Apply(_clip, time);
-            if (!_loop && elapsed >= _clip.Seconds) _playing = false;
+            BlendFade(elapsed);
+            if (!_loop && elapsed >= Math.Max(_clip.Seconds, _fade)) _playing = false;
+        }
+
+        void CaptureFadePose()
+        {
+            if (_fadeFrom.Length != _bones.Length) _fadeFrom = new BonePose[_bones.Length];
+            for (var i = 0; i < _bones.Length; ++i)
+            {
+                _fadeFrom[i].Position = _bones[i].localPosition;
+                _fadeFrom[i].Rotation = _bones[i].localRotation;
+                _fadeFrom[i].Scale = _bones[i].localScale;
+            }
+        }
+
+        // Mixes the captured pose into the one Apply just wrote, until the fade is over.
+        void BlendFade(double elapsed)
+        {
+            if (elapsed >= _fade) return;
+            var amount = (float)(elapsed / _fade);
+            for (var i = 0; i < _bones.Length; ++i)
+            {
+                var bone = _bones[i];
+                var from = _fadeFrom[i];
+                bone.localPosition = Vector3.Lerp(from.Position, bone.localPosition, amount);
+                bone.localRotation = Quaternion.Slerp(from.Rotation, bone.localRotation, amount);
+                bone.localScale = Vector3.Lerp(from.Scale, bone.localScale, amount);
+            }
         }
 
         void Apply(ElianNpcAssets.Clip clip, float time)
